The primary and secondary installer actions each carry their own full copy of the same flow: find the installer file, launch it, log the result, turn it into a notification and an error text, and schedule a refresh. Only the argument prefix, log text, messages, success level and refresh delegates differ. Any correction to result handling has to be made twice, and the copies can silently drift apart. Have both actions go through one flow, with each action stating only what is its own. Users and callers should notice no difference in messages, error output, logging or refresh.

RunPrimaryInstaller and RunSecondaryInstaller are two long methods that do one job. The comment on the second one says so itself: it mirrors the first with the same file path and differs only in the argument prefix, the messages and the delegates handed to ScheduleRefresh. A comment like that is a promise nobody enforces. The moment someone corrects one method and forgets the other, the comment is false and the two actions behave differently for no reason.

The part worth protecting is the result handling. InstallerMissing sets error and shows an error notification, ElevationDenied returns silently, Failed shows the same notification without setting error, and anything else counts as success. Those are deliberate and slightly uneven rules, and today they are written out in two switches. A reader has to compare the switches case by case to learn that they agree. I want the rules to exist once.

Comparing the methods gives a short list of real differences. The prefix id is -1226073190 for the primary and -1226123122 for the secondary. The log format id is -1226073160 against -1226073277. The failure message is -1226073287 against -1226072954, and the success message is -1226073250 against -1226072917. The success level is Info for the primary and Success for the secondary. Finally, the primary refreshes with the context's check and no progress, while the secondary passes DelegateCache.Instance.Verify together with DelegateCache.Instance.Check.

So I describe an action with a small private class, InstallerProfile, which holds exactly those seven values, and let a shared RunInstaller read them. The primary's body is the natural base for the shared routine, because it already works through an InstallerContext. Each entry point shrinks to creating a context, filling in a profile and making one call.

The obvious alternative is a boolean such as isPrimary inside a merged method. That removes the second copy but scatters conditionals over the launch line, the log line and three switch cases, and each of them is a place to get the pairing wrong. Another is a method with seven extra parameters, four of them integers in a row, which is easy to misorder. Named fields in an initializer keep every value next to its meaning.

I keep the texts as resource ids in the profile and do the lookup at the point of use. Calling ResourceStrings.Get while building the profile would also work, but it would fetch the failure and success texts even for a run that needs neither. With ids, a lookup still happens only on the branch that needs it, as in the present switches. The numbers also stay literally in the source, so searching for one still leads to the action that owns it.

The level needs its own field. It is tempting to treat the primary's Info as a slip and show both successes alike, but nothing here says it is one, and changing it would alter what the user is shown. The same goes for Failed leaving error null while InstallerMissing fills it. It looks lopsided, yet the comment above the primary states that InstallerMissing is the only result that sets error, so I preserve it and keep that comment on the shared routine.

The check delegate needs some care with ordering. Today the primary reads context.CheckInstalled only in the success branch, after the launch has used context.InstallerPath. In the new form the profile takes it before RunInstaller fills in the path. InstallerContext is a class, so a delegate bound to it holds a reference and not a snapshot. If CheckInstalled reads InstallerPath, which it probably does, it finds the assigned value by the time the scheduled refresh runs. I say as much in the field's comment, since that ordering is no longer obvious from one method body.

The secondary has no context today, only a local installerPath. It now creates an InstallerContext purely to carry the path, and its refresh delegates still come from DelegateCache. That is a small allocation for a user-triggered action, and it spares the shared routine from having two ways of naming the same path. I could return the path from a helper instead, but then the primary would have to copy it into its context anyway.

Take the secondary action on a 64-bit system with the file present and a launch that returns Failed. The present code launches with prefix -1226123122, logs with format -1226073277, shows -1226072954 at Error level and leaves error null. Under the new lines the profile supplies those same three ids, the shared switch reaches the Failed case, shows FailureMessageId at Error level and returns, with error still null. Nothing a user sees moves.

Now take the primary with a result that no case names. At present it shows -1226073250 at Info and calls ScheduleRefresh with context.CheckInstalled and null. In the shared default branch, SuccessMessageId is -1226073250, SuccessLevel is Info, Check is context.CheckInstalled and Progress is null, so the call receives the same arguments. For the secondary the same branch shows -1226072917 at Success and passes both delegates. The InstallerMissing text, -1226073146, is common to both actions, so it stays in the shared routine and not in the profile.

Both entry points keep their names and their out string error signature. The dialog callbacks probably reach them through the result holder, so I don't want those to change. CdrPluginViewModel calls ShowInstallDialog with an out error, and that signature is not involved. RunInstaller assigns error before anything else, so an action that ends silently still reports null and does not keep a text from an earlier attempt.

A few comments have to move with the code. The remark that the primary passes no progress callback belongs on the primary entry point, and the matching remark about the secondary supplying one belongs on the secondary. The "mirrors" comment goes away as a warning about duplication and becomes a description of what that action adds. The header gains a sentence on where the flow lives, so a reader who starts at either entry point knows where to look next.

A test should pin a table: both actions against InstallerMissing, ElevationDenied, Failed and an ordinary success, checking the error value, the message id, the level and the two refresh delegates. The rows most worth having are the success ones, because the level and the progress delegate differ there and a swapped profile value would show up at once. The launcher and the notifications are static calls, so such a test probably needs some seam first. Until then, I check the seven values per action by comparing each profile with the method it replaces.

@@ -4,6 +4,8 @@
  * that window and returns false instead of opening another. The dialog's callbacks are bound to a
  * result holder, whose Result becomes the error output once the dialog closes. An accepted dialog
  * or a successful installer run schedules a check through ScheduleRefresh on an STA thread.
+ * The primary and secondary entry points only describe what is particular to them. RunInstaller
+ * holds the flow that both of them share.
  */
 using System;
 using System.IO;
@@ -76,13 +78,34 @@
     }
 
     /// <summary>
+    /// Describes the primary installer action. Its refresh uses the context's check and passes no
+    /// progress callback.
+    /// </summary>
+    private static void RunPrimaryInstaller(out string error)
+    {
+        var context = new InstallerContext();
+        var profile = new InstallerProfile
+        {
+            ArgumentPrefixId = -1226073190,
+            LogFormatId = -1226073160,
+            FailureMessageId = -1226073287,
+            SuccessMessageId = -1226073250,
+            SuccessLevel = MessageLevel.Info,
+            Check = context.CheckInstalled,
+            Progress = null
+        };
+
+        RunInstaller(profile, context, out error);
+    }
+
+    /// <summary>
+    /// The flow shared by both installer actions. It fills in the context's installer path.
     /// InstallerMissing is the only result that sets error. A missing installer file only shows a
     /// notification and leaves error null. ElevationDenied returns silently. Any result not listed
     /// is treated as success.
     /// </summary>
-    private static void RunPrimaryInstaller(out string error)
-    {
-        var context = new InstallerContext();
+    private static void RunInstaller(InstallerProfile profile, InstallerContext context, out string error)
+    {
         error = null;
 
         // The folder follows the operating system's bitness, not the process's.
@@ -94,96 +117,106 @@
             return;
         }
 
-        InstallerLaunch.LaunchResult result = InstallerLaunch.Run(ResourceStrings.Get(-1226073190) + context.InstallerPath + ResourceStrings.Get(-1226092319));
-        LocalLogger.Info(ResourceStrings.Get(-1226073208), string.Format(ResourceStrings.Get(-1226073160), folder, result), string.Empty, 0);
+        InstallerLaunch.LaunchResult result = InstallerLaunch.Run(ResourceStrings.Get(profile.ArgumentPrefixId) + context.InstallerPath + ResourceStrings.Get(-1226092319));
+        LocalLogger.Info(ResourceStrings.Get(-1226073208), string.Format(ResourceStrings.Get(profile.LogFormatId), folder, result), string.Empty, 0);
 
         switch (result)
         {
             case InstallerLaunch.LaunchResult.InstallerMissing:
                 error = ResourceStrings.Get(-1226073146);
-                CdrPluginViewModel.ShowMainNotification(ResourceStrings.Get(-1226073287), MessageLevel.Error);
+                CdrPluginViewModel.ShowMainNotification(ResourceStrings.Get(profile.FailureMessageId), MessageLevel.Error);
                 return;
             case InstallerLaunch.LaunchResult.ElevationDenied:
                 return;
             case InstallerLaunch.LaunchResult.Failed:
-                CdrPluginViewModel.ShowMainNotification(ResourceStrings.Get(-1226073287), MessageLevel.Error);
+                CdrPluginViewModel.ShowMainNotification(ResourceStrings.Get(profile.FailureMessageId), MessageLevel.Error);
                 return;
             default:
-                CdrPluginViewModel.ShowMainNotification(ResourceStrings.Get(-1226073250), MessageLevel.Info);
-                // The refresh uses the context's check and passes no progress callback.
-                ScheduleRefresh(context.CheckInstalled, null);
-                return;
-        }
-    }
-
-    /// <summary>
-    /// This mirrors RunPrimaryInstaller with the same file path. It differs only in the argument
-    /// prefix, the messages, and the delegates handed to ScheduleRefresh.
+                CdrPluginViewModel.ShowMainNotification(ResourceStrings.Get(profile.SuccessMessageId), profile.SuccessLevel);
+                ScheduleRefresh(profile.Check, profile.Progress);
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Describes the secondary installer action, which launches the same file as the primary one
+    /// with another argument prefix. Unlike the primary action, it supplies a progress delegate as
+    /// well as a check.
     /// </summary>
     private static void RunSecondaryInstaller(out string error)
     {
-        error = null;
-
-        string folder = Environment.Is64BitOperatingSystem ? ResourceStrings.Get(-1226127495) : ResourceStrings.Get(-1226100836);
-        string installerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder, ResourceStrings.Get(-1226127505));
-        if (!File.Exists(installerPath))
-        {
-            CdrPluginViewModel.ShowMainNotification(ResourceStrings.Get(-1226073515) + folder + ResourceStrings.Get(-1226073476), MessageLevel.Error);
-            return;
-        }
-
-        InstallerLaunch.LaunchResult result = InstallerLaunch.Run(ResourceStrings.Get(-1226123122) + installerPath + ResourceStrings.Get(-1226092319));
-        LocalLogger.Info(ResourceStrings.Get(-1226073208), string.Format(ResourceStrings.Get(-1226073277), folder, result), string.Empty, 0);
-
-        switch (result)
-        {
-            case InstallerLaunch.LaunchResult.InstallerMissing:
-                error = ResourceStrings.Get(-1226073146);
-                CdrPluginViewModel.ShowMainNotification(ResourceStrings.Get(-1226072954), MessageLevel.Error);
-                return;
-            case InstallerLaunch.LaunchResult.ElevationDenied:
-                return;
-            case InstallerLaunch.LaunchResult.Failed:
-                CdrPluginViewModel.ShowMainNotification(ResourceStrings.Get(-1226072954), MessageLevel.Error);
-                return;
-            default:
-                CdrPluginViewModel.ShowMainNotification(ResourceStrings.Get(-1226072917), MessageLevel.Success);
-                // Unlike the primary path, this supplies a progress delegate as well as a check.
-                ScheduleRefresh(DelegateCache.Instance.Verify, DelegateCache.Instance.Check);
-                return;
-        }
+        var profile = new InstallerProfile
+        {
+            ArgumentPrefixId = -1226123122,
+            LogFormatId = -1226073277,
+            FailureMessageId = -1226072954,
+            SuccessMessageId = -1226072917,
+            SuccessLevel = MessageLevel.Success,
+            Check = DelegateCache.Instance.Verify,
+            Progress = DelegateCache.Instance.Check
+        };
+
+        RunInstaller(profile, new InstallerContext(), out error);
     }
 
     private sealed partial class InstallerContext
     {
         /// <summary>
-        /// The installer file path under the bitness folder, set before the existence check.
+        /// The installer file path under the bitness folder. RunInstaller sets it before the
+        /// existence check, so a delegate bound to this context earlier still sees the path.
         /// </summary>
         public string InstallerPath;
     }
 
-    private sealed partial class DelegateCache
-    {
-        /// <summary>
-        /// A single shared instance whose members supply the refresh delegates.
-        /// </summary>
-        public static readonly DelegateCache Instance = new DelegateCache();
-    }
-
-    private sealed partial class DialogResultHolder
-    {
-        /// <summary>
-        /// Starts as null and is copied into the dialog's error output in the finally block.
-        /// </summary>
-        public string Result;
-    }
-
-    private sealed partial class ActionClosure
-    {
-        /// <summary>
-        /// Check and Progress are stored together so Run can use them later on the STA thread.
+    /// <summary>
+    /// Everything that differs between the primary and secondary installer actions. RunInstaller
+    /// reads these values and has no special case for either action.
+    /// </summary>
+    private sealed class InstallerProfile
+    {
+        /// <summary>
+        /// Resource ids, looked up only when the text is needed. The failure message serves both
+        /// InstallerMissing and Failed.
+        /// </summary>
+        public int ArgumentPrefixId;
+        public int LogFormatId;
+        public int FailureMessageId;
+        public int SuccessMessageId;
+
+        /// <summary>
+        /// The level of the success notification, which is not the same for both actions.
+        /// </summary>
+        public MessageLevel SuccessLevel;
+
+        /// <summary>
+        /// Handed to ScheduleRefresh after a successful run. Progress may be null.
         /// </summary>
         public Func<bool> Check;
         public Action<int> Progress;
     }
+
+    private sealed partial class DelegateCache
+    {
+        /// <summary>
+        /// A single shared instance whose members supply the refresh delegates.
+        /// </summary>
+        public static readonly DelegateCache Instance = new DelegateCache();
+    }
+
+    private sealed partial class DialogResultHolder
+    {
+        /// <summary>
+        /// Starts as null and is copied into the dialog's error output in the finally block.
+        /// </summary>
+        public string Result;
+    }
+
+    private sealed partial class ActionClosure
+    {
+        /// <summary>
+        /// Check and Progress are stored together so Run can use them later on the STA thread.
+        /// </summary>
+        public Func<bool> Check;
+        public Action<int> Progress;
+    }
 }
